In Integer and DateTime columns, a row without a usable Tag value ties with every other row, or throws if an Integer Tag is null. Such rows leave the list badly sorted. Group them after all real values in ascending order and before them in descending order.

In both typed cases, Compare yields a meaningful result only when the two Tags are usable. The Integer case needs two Tags that int.TryParse accepts, and the DateTime case needs two boxed DateTime values. Otherwise compareResult becomes 0, so a row without a value claims to equal every row it meets. The Integer case also calls ToString directly on Tag, so a sub-item whose Tag was never set throws instead of counting as a row without a value.

The tie is more than a cosmetic problem, because it contradicts itself. With Integer Tags "5", "n/a" and "3", the present code says that "5" equals "n/a" and "n/a" equals "3", yet "5" is greater than "3". A sort that relies on such answers can leave 5 ahead of 3, depending on which pairs it compares. Under the new rule, "5" against "n/a" gives a negative result and "n/a" against "3" gives a positive one, so the only consistent ascending order is 3, 5, "n/a". Two rows that both lack a value still compare as 0.

I record for each side whether it has a value and, when at least one does not, compare those two booleans. In .NET false orders before true, so the operands are swapped to rank the missing value last. Substituting int.MaxValue or DateTime.MaxValue would be shorter, but it would make a missing value tie with a real one. Because the ranking goes into compareResult like any other result, the sort direction should reverse it too, and clicking the header again, which toggles Order, then gives the mirrored list. Keeping these rows at the bottom in both directions would need separate handling of the direction, which I do not think is worth it here.

Convert.ToString turns a null Tag into an empty string, which int.TryParse rejects, so that row joins the same group. Pairs with two usable values compare exactly as before. Tests should cover a usable value against a missing one in both argument orders, two missing values, and a null Tag, for both column types. They should also check descending order, and that SortOrder.None still reports equality.

@@ -100,30 +100,35 @@
                     // Compare the two items as a number.
                     int intx = 0;
                     int inty = 0;
-                    // Integer columns compare the sub-item Tags, not the shown text, so Tag must
-                    // be non-null. For Tags 9 and 10 the result is negative, whereas comparing the
-                    // text "9" and "10" would put 10 first. If either Tag fails to parse, the pair
-                    // counts as equal.
-                    if (int.TryParse(listviewX.SubItems[columnToSort].Tag.ToString(), out intx) && int.TryParse(listviewY.SubItems[columnToSort].Tag.ToString(), out inty))
+                    // Integer columns compare the sub-item Tags, not the shown text. For Tags 9 and
+                    // 10 the result is negative, whereas comparing the text "9" and "10" would put
+                    // 10 first. A Tag that is null or fails to parse ranks after every number, so
+                    // descending order lists it first.
+                    bool hasIntX = int.TryParse(Convert.ToString(listviewX.SubItems[columnToSort].Tag), out intx);
+                    bool hasIntY = int.TryParse(Convert.ToString(listviewY.SubItems[columnToSort].Tag), out inty);
+                    if (hasIntX && hasIntY)
                     {
                         compareResult = intx.CompareTo(inty);
                     }
                     else
                     {
-                        compareResult = 0;
+                        // false orders before true, so swap the operands to rank the missing value last.
+                        compareResult = hasIntY.CompareTo(hasIntX);
                     }
 
                     break;
                 case DataColumnType.DateTime:
-                    // Only Tags holding boxed DateTime values are compared; any other Tag,
-                    // including a date stored as a string, makes the pair equal.
-                    if (listviewX.SubItems[columnToSort].Tag is DateTime && listviewY.SubItems[columnToSort].Tag is DateTime)
+                    // Only Tags holding boxed DateTime values are compared as dates; any other Tag,
+                    // including a date stored as a string, ranks after every date.
+                    bool hasDateX = listviewX.SubItems[columnToSort].Tag is DateTime;
+                    bool hasDateY = listviewY.SubItems[columnToSort].Tag is DateTime;
+                    if (hasDateX && hasDateY)
                     {
                         compareResult = DateTime.Compare((DateTime)listviewX.SubItems[columnToSort].Tag, (DateTime)listviewY.SubItems[columnToSort].Tag);
                     }
                     else
                     {
-                        compareResult = 0;
+                        compareResult = hasDateY.CompareTo(hasDateX);
                     }
 
                     break;
